The available-clubs box lays its buttons out as a grid of rows and columns, but the keyboard does not follow that grid. Today the arrow keys just step through the buttons in creation order. Pressing Down on the last button of a row jumps to the start of the next row instead of the button below it, and at either end of the list focus wraps or slips out of the box. Keyboard users should be able to move left, right, up and down the way the buttons appear, and reach the ends of a row with Home and End. Focus should stay inside the grid at its edges. Mouse use, Tab order and what the bag receives must not change.

The constructor builds 21 `CClubDefinitions`, each with a pixel position computed as `StartButtonLocationX + XGap * column` and `StartButtonLocationY + YGap * row`. The rows hold five, three, five, five and three buttons. `AddClubButton` turns each definition into a flat 36-pixel `Button` at that position inside `gbAvailableClubs`, stores the definition in `Tag`, and wires `clubButton_Click`. Nothing in the control deals with the keyboard, so keys fall through to the framework's default handling.

That default handling is the cause of the problem. A `GroupBox` is not a container control, so arrow keys pressed on one of these buttons reach the `UserControl`, which is a `ContainerControl`. Its default arrow processing steps forward or backward through the tab order, and it wraps. The tab order here is simply the order the buttons are added, which is `clubDefs` order. Moving through it is a linear walk, and it ignores the two-dimensional picture on screen.

Here is a concrete case. The 5 Wood sits at (180, 35), which is column 4, row 0. Pressing Down today moves to the next control in tab order. That is the 7 Wood at column 0 of row 1, on the far side of the box. Up from the putter at (100, 195) moves back one step to the L Wedge beside it, not to the 8 Iron above it. At the ends of the list the wrap can carry focus into the bag panel, because the bag control is part of the same tab cycle.

I want each arrow key to move within the grid as drawn. To do that I need a cell lookup, so I plan to keep a `Button[,]` indexed by column and row. It is filled in `AddClubButton` right after the button is added to the group box. I derive the cell from the definition's own `PosX` and `PosY` by inverting the layout formula: `(PosX - StartButtonLocationX) / XGap` and `(PosY - StartButtonLocationY) / YGap`. For (180, 195) that gives column 4, row 4. For the putter at (100, 195) it gives column 2, row 4.

The layout code suggests a different option: rewrite `LoadClubDefinitions` to take explicit row and column numbers and let the button positions be computed from them. That would touch every definition line, and it would change what `CClubDefinitions` carries or how it is built. The positions are already exact multiples of the gaps, so reading the cell back from them is reliable. This keeps the definitions and the `CClubDefinitions` constructor exactly as they are. I also mend the layout constants' comment to say the navigation relies on that spacing, so anyone changing the pitch sees the dependency.

The grid is sized in `PopulateClubsList` before any button is created. It takes one more than the largest column and row any definition uses, which gives 5 by 5 for the current set. Cells with no club stay null. If two definitions ever landed on the same cell, the first one keeps it. The later button still works with the mouse and Tab; it just is not an arrow-key target.

The key handling goes in an override of `ProcessCmdKey`. Keys pressed on a focused child bubble up through it, and it runs before the container's own dialog-key processing that does the linear walk. The override first looks for a club button in the grid that has focus. If none does, because focus is in the bag control or nothing is built yet, it returns the base result untouched. That means the bag control and every other key behave as before. Only plain Left, Right, Up, Down, Home and End are handled. `keyData` carries modifiers, so Shift+Down or Ctrl+Left do not match and still go to the base.

Left and Right walk along the current row in that direction and skip empty cells. Home and End jump to the first and last occupied cells of the row. Up and Down move to the adjacent row, where the same column may be empty, since rows 1 and 4 only reach column 2. In that case I take the nearest button at or to the left of the column, and if that side is empty I look to the right. If a whole row were empty I continue to the next row. With the current data, Down from the 5 Wood at column 4, row 0 now lands on the 11 Wood at column 2, row 1. Down again goes to the 3 Iron at column 2, row 2. Up from the putter reaches the 8 Iron at column 2, row 3.

At the edge of the grid there is no target. Right on the 11 Wood, for example, finds only empty cells at columns 3 and 4. I still return true there, so focus stays put instead of wrapping or jumping into the bag panel. Arrow keys are then predictable inside the box, while Tab and Shift+Tab, which I leave alone, remain the way to move between the two halves of the control.

Enter and Space already activate a focused button through the normal button behaviour, and that raises `clubButton_Click`. So once the arrows can reach every club, a keyboard user can add clubs to the bag with no further work. Clicking, the `Tag` round trip and the calls to `AddClubToBag` are unchanged. `SaveClubSelections` still returns the bag's `GenerateClubsList()`, so what the options dialog and the round club form read back stays the same.

The lookup needs no extra guard for bounds. The helper that walks a row stops as soon as the column leaves the array, so a start column of -1 or 5 simply yields null. The column walk likewise stops at row -1 or row 5. The focus search scans at most 25 cells per key press, which costs nothing for a grid this size. I do not cache the focused cell, because the mouse or Tab can move focus at any time.

The constructor order stays the same. `PopulateClubsList` still runs last, so the grid exists before the control is shown, and `ProcessCmdKey` also checks for a null grid in case keys arrive earlier. The existing constructor calls in the options dialog, the round club form and the tests keep their arguments and results. The new override is protected and the new members are private, so nothing outside the class changes shape.

A test should pin down the cell mapping: column 4, row 4 for (180, 195) and column 2, row 4 for the putter, and a 5 by 5 grid for the standard definitions. It should also cover navigation: Down from the 5 Wood reaching the 11 Wood, Up from the putter reaching the 8 Iron, and Left on column 0 and Right on the end of a short row leaving focus where it was. It should check that a modified arrow key and a key pressed while the bag has focus are passed on to the base. Because `ProcessCmdKey` is protected and focus needs a created handle, such a test probably has to host the control in a shown form and drive it through a small subclass.

@@ -5,7 +5,9 @@
  * appears in the supplied bag list, hands that subset to a new ClubBagControl, and then creates
  * the buttons. Each button carries its definition in Tag, so a click passes it straight to the bag
  * control. SaveClubSelections returns whatever list the bag control generates, and ClubSelected
- * raises the global club-selection event.
+ * raises the global club-selection event. While a club button has focus, the arrow keys move
+ * focus through the grid as it is drawn (Home and End reach the ends of a row), and focus stays
+ * inside the grid at its edges; Enter or Space on a focused button adds that club as a click does.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Grid layout in pixels inside the group box: buttons are 36 square on a 40 pitch, leaving
 		/// a 4-pixel gap; e.g. column 4, row 4 lands at (20+160, 35+160) = (180, 195), whose far
-		/// corner (216, 231) still fits the 238 x 274 box.
+		/// corner (216, 231) still fits the 238 x 274 box. Keyboard navigation maps each button
+		/// back to its column and row by inverting this spacing, so positions must stay on the pitch.
 		/// </summary>
 		public const int StartButtonLocationX = 20;
 		public const int StartButtonLocationY = 35;
@@ -41,6 +44,12 @@
 		/// </summary>
 		private ArrayList		selClubDefs;
 		private bool			singleSelMode;
+		/// <summary>
+		/// The club buttons by grid cell, indexed [column, row], so the arrow keys can move focus
+		/// the way the buttons are laid out; cells with no club stay null. Built in
+		/// PopulateClubsList and filled by AddClubButton.
+		/// </summary>
+		private Button[,]		clubButtons;
 		private System.Windows.Forms.GroupBox gbAvailableClubs;
 		private System.Windows.Forms.Panel pnlClubBag;
 
@@ -79,6 +88,57 @@
 			CClubDefinitions clubDef = (CClubDefinitions)((Button)sender).Tag;
 
 			clubBagCtrl.AddClubToBag(clubDef);
+		}
+
+		/// <summary>
+		/// Moves focus between the club buttons in grid order when an arrow, Home or End key is
+		/// pressed while one of them has focus. Every other key, any key with a modifier, and any
+		/// key pressed elsewhere in the control go to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int column;
+			int row;
+
+			if(clubButtons != null && FindFocusedClubButton(out column, out row))
+			{
+				Button target = null;
+
+				switch(keyData)
+				{
+					case Keys.Left:
+						target = FindInRow(row, column - 1, -1);
+						break;
+					case Keys.Right:
+						target = FindInRow(row, column + 1, 1);
+						break;
+					case Keys.Up:
+						target = FindInColumn(column, row - 1, -1);
+						break;
+					case Keys.Down:
+						target = FindInColumn(column, row + 1, 1);
+						break;
+					case Keys.Home:
+						target = FindInRow(row, 0, 1);
+						break;
+					case Keys.End:
+						target = FindInRow(row, clubButtons.GetLength(0) - 1, -1);
+						break;
+					default:
+						return base.ProcessCmdKey(ref msg, keyData);
+				}
+
+				// At the edge of the grid there is nothing to move to; keep focus where it is
+				// rather than letting the key wrap around or wander into the club bag.
+				if(target != null)
+				{
+					target.Focus();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -157,6 +217,22 @@
 			clubDefs.Add(new CClubDefinitions(20, new Bitmap(Resources.PutterBase), startX + XGap * 2,	startY + YGap*4,true));
 		}
 
+		/// <summary>
+		/// Grid column of a definition, from its X position; e.g. 180 gives column 4.
+		/// </summary>
+		private static int GridColumn(CClubDefinitions cDef)
+		{
+			return (cDef.PosX - StartButtonLocationX) / XGap;
+		}
+
+		/// <summary>
+		/// Grid row of a definition, from its Y position; e.g. 195 gives row 4.
+		/// </summary>
+		private static int GridRow(CClubDefinitions cDef)
+		{
+			return (cDef.PosY - StartButtonLocationY) / YGap;
+		}
+
 		private void LoadClubBag()
 		{
 			// Must follow PopulateSelectedClubsList, since selClubDefs is assigned only there;
@@ -168,6 +244,19 @@
 
 		private void PopulateClubsList()
 		{
+			// Size the grid from the furthest column and row any definition uses, so the
+			// arrow-key lookup covers every button.
+			int columns = 0;
+			int rows = 0;
+
+			foreach(CClubDefinitions clubDef in clubDefs)
+			{
+				columns = Math.Max(columns, GridColumn(clubDef) + 1);
+				rows = Math.Max(rows, GridRow(clubDef) + 1);
+			}
+
+			clubButtons = new Button[columns, rows];
+
 			// Create a button representing each of our blank clubs
 			foreach(CClubDefinitions clubDef in clubDefs)
 			{
@@ -194,6 +283,83 @@
 			btn.Click += new System.EventHandler(this.clubButton_Click);
 
 			gbAvailableClubs.Controls.Add(btn);
+
+			// Register the button in its grid cell for keyboard navigation; if two definitions
+			// ever share a cell, the first one keeps it.
+			int column = GridColumn(cDef);
+			int row = GridRow(cDef);
+
+			if(clubButtons[column, row] == null)
+			{
+				clubButtons[column, row] = btn;
+			}
+		}
+
+		/// <summary>
+		/// Finds the club button that has focus and returns its grid cell; false if focus is not
+		/// on a club button.
+		/// </summary>
+		private bool FindFocusedClubButton(out int column, out int row)
+		{
+			for(column = 0; column < clubButtons.GetLength(0); column++)
+			{
+				for(row = 0; row < clubButtons.GetLength(1); row++)
+				{
+					Button btn = clubButtons[column, row];
+
+					if(btn != null && btn.Focused)
+					{
+						return true;
+					}
+				}
+			}
+
+			column = -1;
+			row = -1;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks along a row from startColumn in the direction of step and returns the first
+		/// button found, or null once the walk leaves the grid.
+		/// </summary>
+		private Button FindInRow(int row, int startColumn, int step)
+		{
+			for(int column = startColumn; column >= 0 && column < clubButtons.GetLength(0); column += step)
+			{
+				if(clubButtons[column, row] != null)
+				{
+					return clubButtons[column, row];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Walks rows from startRow in the direction of step and returns, in the first row that
+		/// has any club, the button at the column or the nearest one to its left, else to its
+		/// right; null once the walk leaves the grid.
+		/// </summary>
+		private Button FindInColumn(int column, int startRow, int step)
+		{
+			for(int row = startRow; row >= 0 && row < clubButtons.GetLength(1); row += step)
+			{
+				Button btn = FindInRow(row, column, -1);
+
+				if(btn == null)
+				{
+					btn = FindInRow(row, column + 1, 1);
+				}
+
+				if(btn != null)
+				{
+					return btn;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void Dispose( bool disposing )
